A command typed without all its words, such as "swap 2 3", "press" or "wait", crashes the host with an index-out-of-range error instead of telling the player what is wrong. "deliver 4" fails the same opaque way. Missing arguments should instead produce a short message naming the command and how many words it needs, followed by the help text. A customer number outside the board's customers should be rejected with a clear error.

Execute splits the line into the command word and the rest, then splits the rest into args. The switch reads its arguments without looking at how many there are. "press" reads words[1], which does not exist when the line is just "press". "swap" reads args[0] to args[2], "slide" reads args[0] and args[1], and "wait", "load", "key" and "deliver" read args[0]. A short line therefore raises IndexOutOfRangeException from inside Execute. That says nothing about which command was wrong. Unknown commands already get a friendly "unknown command" reply with the help text, so a forgotten argument is handled worse than a typo in the command name.

I want the check to happen once, before the switch, rather than scattered over each case. I will add a small static lookup that gives the number of words each command needs: one for press, key, load, wait and deliver; two for tap, pet and slide; three for swap; zero for everything else. Zero covers "type", which may legitimately send an empty string, and unknown commands, so they still fall through to the default case. If args.Length is smaller than that number, Execute returns "<command> needs N argument(s)" plus Help, in the same form as the unknown-command reply. Putting a length guard inside each case would work too, but it repeats the same three lines nine times and makes it easy to miss one. "press" is safe under the args count, because args has at least one entry only when words[1] exists.

Deliver is the other weak spot. It indexes scene.match3.customers with customer - 1 and never checks the range, so "deliver 0" or "deliver 4" fails with an index error. Cell already turns a bad row and column into an ArgumentException "no board cell …", and Press does the same for a missing object. Deliver should follow that style and throw an ArgumentException naming the customer and the valid range, taken from customers.Length rather than hard-coding 3. The caller probably reports these ArgumentExceptions the same way it reports Press's.

Some examples. Today "swap 2 3" throws IndexOutOfRangeException at args[2] before any drag happens. With the check it returns "swap needs 3 arguments" followed by the help text, and the board is untouched. "press" alone throws today at words[1] and will return "press needs 1 argument". With what is probably three customers, "deliver 4" throws an index error from customers[3] today and will throw ArgumentException "no customer 4 (N = 1..3)". Correct lines such as "swap 2 3 up", "type" with nothing after it, and "show" behave exactly as before, because they meet or exceed their count.

Malformed numbers, such as "wait soon", still raise FormatException from float.Parse. That is a separate matter and I leave it alone. Tests should cover each command one word short, showing the message and that nothing ran. They should check that "type" with no text still reaches the keyboard, that an unknown command still says "unknown command", and that deliver with 0 and with one past the customer count throws ArgumentException.

@@ -43,14 +43,31 @@
         Engine.Run(seconds, frameTime);
     }
 
-    /// Runs one command line; returns what it prints.
+    /// How many words a command needs after its name; 0 for those that need none and for unknown ones.
+    static int ArgumentsNeeded(string command)
+    {
+        switch (command)
+        {
+            case "press": case "key": case "load": case "wait": case "deliver": return 1;
+            case "tap": case "pet": case "slide": return 2;
+            case "swap": return 3;
+            default: return 0;
+        }
+    }
+
+    /// Runs one command line; returns what it prints. A command missing some of its words prints
+    /// what it needs and the help.
     public string Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
         string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-        switch (words[0].ToLowerInvariant())
+        string command = words[0].ToLowerInvariant();
+        int needed = ArgumentsNeeded(command);
+        if (args.Length < needed)
+            return command + " needs " + needed + " argument" + (needed == 1 ? "" : "s") + "\n" + Help;
+        switch (command)
         {
             case "press": Press(words[1]); break;
             case "swap": return Dragged(Swap(Int(args[0]), Int(args[1]), args[2]));
@@ -204,6 +221,9 @@
 
     public bool Deliver(int customer)
     {
+        int count = scene.match3.customers.Length;
+        if (customer < 1 || customer > count)
+            throw new ArgumentException("no customer " + customer + " (N = 1.." + count + ")");
         Vector3 item = scene.match3.customers[customer - 1].fullEffect.transform.position;
         return Drag(item, item + new Vector3(0, 200, 0));
     }
